The media manager reads ids, revisions and format ids back from folder and file names too loosely. A folder named "01" next to "1", an uppercase or braced Guid, or a format file named "012.bin" is listed as a value whose path is not that folder or file. Media then look empty, and obsolete-revision cleanup can delete the live revision. Importing or cloning into a negative revision writes a folder that reads back as -1, which already means "no revision". Listings should contain only names in the exact form the manager writes, and negative target revisions should be refused.

Every query in this manager answers from the folder tree, so the whole class depends on one assumption: a value read from a name on disk must lead back to the same folder or file when the manager builds the path again. The writing side is strict. Media folders are named with `id.ToString()`, which gives the lowercase hyphenated Guid, and format files with `mediaFormatId.ToInvariantString()` plus ".bin". Revision folders are probably named the same invariant way. The reading side is loose, and the mismatch between the two is the bug.

`GetAllMediaIdsAsync` turns folder names into ids with `new Guid(d.Name)`. That constructor accepts uppercase hex, braces, parentheses and the 32-digit form without hyphens. Take a folder named "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it is listed as the id 3f2504e0-…, but `GetMediaFolder` builds the lowercase name. On a case-sensitive file system `MediaExists` is then false for an id the manager itself just listed. A braced or unhyphenated name fails on every file system.

`GetRevisions` uses `int.Parse(d.Name)`. That call follows the current culture and accepts leading and trailing white space, a sign and leading zeros. Two failures follow. First, "007" becomes 7 while the folder the manager builds for 7 is "7", so the latest revision points at nothing. Second, "01" beside "1" gives the sorted list [1, 1]. The comment next to the sort states that `DeleteObsoleteRevisionsAsync` treats the last element as the highest revision. It probably deletes every element before that one, which here means revision 1 and therefore the folder "1" that holds the live files. Only the stray "01" survives. One odd folder name can cost real data on the next import.

Negative names cause a third failure. A folder "-1" parses to -1, and -1 is the sentinel for "no revision" throughout the class. `GetMediaTotalSize` returns 0 for it and the public `GetFile(id, mediaFormatId)` returns null. The manager can also produce such a folder itself. `ImportAsync(id, -1, 44, source)` today resolves its destination through `GetFile(id, -1, 44)`, creates the folders and writes ".../-1/44.bin". `GetRevisions` then reports [-1], `GetLatestRevision` reports -1, and `GetFile(id, 44)` returns null even though the file is on disk. `CloneMediaAsync` with a negative `newRevision` has the same effect.

`GetMediaFormatIds` has the format-id version of the same problem. It parses with `int.Parse(f.NameWithoutExtension())`, so "012.bin" is listed as 12 and "+12.bin" as 12. `MediaFormatExists(id, revision, 12)` looks for "12.bin" and answers false for an id that was just listed.

One way to fix this is to make the path builders match whatever the readers accept, for example by searching for a folder whose name parses to the wanted revision. That would make every lookup list directories, and it would still leave duplicates ambiguous. The better direction is to make the readers as strict as the writers. A name counts only if it is exactly the text the manager would produce for the parsed value. Everything else is treated as malformed. This fits the existing structure, because each listing already goes through `TrySelect`, which hands a throwing selector to a logging callback or, for format ids, skips the entry. Each check can therefore be a small parser that throws `FormatException` when the name is not canonical, and the existing warnings name the skipped folder.

For media ids the parser uses `Guid.TryParseExact(name, "D", out id)` and then compares `id.ToString()` with the name. Parsing is case-insensitive and `ToString` is lowercase, so the comparison is what rejects uppercase. For revisions it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which allows only digits: no sign, no white space, no separators. A second check against `revision.ToInvariantString()` rejects leading zeros. Because a sign is not allowed, no negative value can enter the revision list, so -1 keeps its single meaning.

Format ids are different. Nothing in the class treats a negative format id as special, and a negative id already works today because "-12.bin" is written with `ToInvariantString` and read back as -12. I therefore allow a leading sign there with `NumberStyles.AllowLeadingSign` and keep the same round-trip comparison. "-12" passes, while "+12", "012" and "-0" are rejected. Being stricter about negative format ids would change working behaviour for no gain.

On the writing side, negative revisions must be refused, because after this change they could never be read back, and -1 would be ambiguous anyway. I add one private check that throws `ArgumentOutOfRangeException` for a negative revision. `ImportAsync` calls it before it creates any folder. `CloneMediaAsync` calls it for `newRevision` before the existence check on the source, so an argument error is reported first. The source revision needs no check: a negative source folder would not exist, and the existing `MediaNotFoundException` path already covers that. The synchronous `Import` also calls the check before `Task.Run`, so a bad argument reaches its caller as itself and not wrapped in an `AggregateException` from `.Result`. The second check inside `ImportAsync` is then redundant for that path but harmless.

There is also the private `GetFile(Guid, int?, string)`, which builds the revision part of the path with `revision.ToString()`. On a nullable int that uses the current culture. For non-negative values that is almost surely the same text. For the -1 sentinel, a culture with a different negative sign would produce a different folder name from the invariant one used elsewhere. I switch it to `revision.Value.ToInvariantString()`, which is safe because the lines just above always give `revision` a value. Lookups of a missing media still point into a "-1" folder that does not exist, as the comment there says.

Some behaviour stays as it is. `GetMediaTotalSize` still sums every ".bin" file in the revision folder. Those are real bytes on disk, and `RenameFormatAsync` takes arbitrary string names, so non-numeric format files may legitimately exist. `ClearAsync` lists folders directly and still removes non-canonical media folders, so clearing still empties the root. Deleting is not affected, renaming now passes over media folders that the stricter listing skips, and every existing caller passes non-negative revisions and lowercase ids, so their results do not change. The comments in `GetAllMediaIdsAsync`, `GetRevisions` and `GetMediaFormatIds` describe what counts as malformed, so they need new wording, and the header comment should state the rule once.

To compare before and after on the two main cases: with folders "1" and "01" under one media, `GetRevisions` gives [1, 1] today, and the next import probably deletes folder "1". With the new parser it gives [1] and logs one warning for "01", and cleanup sees a single revision. With a call to `ImportAsync(id, -1, 44, source)`, today a file is written that `GetFile(id, 44)` reports as null. With the new check the call faults with `ArgumentOutOfRangeException` and nothing is written.

Tests should pin these down. `GetAllMediaIdsAsync` should skip uppercase and braced Guid folders. `GetRevisions` should ignore "01", "007" and "-1" and return the canonical revisions sorted. `GetLatestRevision` should be -1 when only "-1" exists. `GetMediaFormatIds` should list "-12.bin" and "12.bin" but not "012.bin" or "+12.bin". `Import`, `ImportAsync` and `CloneMediaAsync` should refuse a negative target revision, and importing into revision 2 beside folders "1" and "01" should leave folder "2" intact.

@@ -3,10 +3,14 @@
  * reading that folder tree, with nothing cached in memory. GetRevisions and GetLatestRevision
  * underpin most lookups: a null revision argument resolves to the latest, and -1 stands for no
  * revision. ImportAsync writes a format file through an IImportSource and then deletes every
- * revision below the highest. Deletions log failures and report them as false.
+ * revision below the highest. Deletions log failures and report them as false. Only names in the
+ * exact form the manager writes are read back from disk (a lowercase Guid, a revision of plain
+ * digits, a format id without plus sign or leading zeros), so every listed id, revision and format
+ * id leads back to a path that exists, and stored revisions are never negative.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,9 +43,10 @@
         public async Task<IEnumerable<Guid>> GetAllMediaIdsAsync()
         {
             var directories = await _folder.GetFoldersAsync();
-            // Folder names that don't parse as a Guid are handed to LogMalformedMediaDirectoryName
-            // instead of becoming ids.
-            return directories.TrySelect(d => new Guid(d.Name), LogMalformedMediaDirectoryName);
+            // Folder names that aren't a Guid in the lowercase form GetMediaFolder writes are
+            // handed to LogMalformedMediaDirectoryName instead of becoming ids, so MediaExists
+            // holds for every id returned here.
+            return directories.TrySelect(d => ParseMediaId(d.Name), LogMalformedMediaDirectoryName);
         }
 
         public bool MediaExists(Guid id)
@@ -70,9 +75,10 @@
                 return new List<int>();
 
             var folders = GetMediaFolder(id).GetFolders();
-            // Revision folder names that aren't numbers are handed to
-            // LogMalformedRevisionDirectoryName.
-            var revisions = folders.TrySelect(d => int.Parse(d.Name), LogMalformedRevisionDirectoryName).ToList();
+            // Revision folder names that aren't plain digits in the form GetRevisionFolder writes
+            // are handed to LogMalformedRevisionDirectoryName. Otherwise "01" next to "1" would
+            // list revision 1 twice, and "-1" would collide with the value meaning no revision.
+            var revisions = folders.TrySelect(d => ParseRevision(d.Name), LogMalformedRevisionDirectoryName).ToList();
             // The list is sorted ascending, and MediaCleaner and DeleteObsoleteRevisionsAsync both
             // treat its last element as the highest revision.
             revisions.Sort();
@@ -93,8 +99,9 @@
         {
             var revisionFolder = GetRevisionFolder(id, revision);
             var files = revisionFolder.GetFiles(BinExtensionPattern);
-            // Format ids come from the .bin file names, so 12.bin gives 12.
-            return files.TrySelect(f => int.Parse(f.NameWithoutExtension())).ToList();
+            // Format ids come from the .bin file names, so 12.bin gives 12 and -12.bin gives -12,
+            // while 012.bin or +12.bin is skipped because GetFile would never find it by that id.
+            return files.TrySelect(f => ParseMediaFormatId(f.NameWithoutExtension())).ToList();
         }
 
         public long GetMediaFormatSize(Guid id, int? revision, int mediaFormatId)
@@ -131,6 +138,9 @@
 
         public FileInfo Import(Guid id, int revision, int mediaFormatId, IImportSource importSource)
         {
+            // The revision is checked before blocking, so a negative one surfaces as itself rather
+            // than wrapped in an AggregateException by Result.
+            EnsureRevisionCanBeStored(revision, nameof(revision));
             // Blocks on the async import; Task.Run starts it off the caller's synchronization
             // context, so none of its awaits waits for the blocked caller's thread.
             return Task.Run(() => ImportSafeAsync(id, revision, mediaFormatId, importSource)).Result;
@@ -145,6 +155,9 @@
 
         public async Task<FileInfo> ImportAsync(Guid id, int revision, int mediaFormatId, IImportSource importSource)
         {
+            // A negative revision folder would never be listed again, and -1 means no revision,
+            // so it is refused before any folder is created.
+            EnsureRevisionCanBeStored(revision, nameof(revision));
             var destinationFile = GetFile(id, revision, mediaFormatId);
             var destinationDirectory = new DirectoryInfo(destinationFile.DirectoryName);
             var mediaDirectory = new DirectoryInfo(destinationDirectory.Parent.FullName);
@@ -254,10 +267,60 @@
             if (!revision.HasValue)
                 revision = GetLatestRevision(id);
             var fileName = GetFileName(name);
-            var filePath = Path.Combine(_folder.FullName, id.ToString(), revision.ToString(), fileName);
+            // The revision is written the invariant way, the same as the revision folders, so the
+            // name never depends on the current culture.
+            var filePath = Path.Combine(_folder.FullName, id.ToString(), revision.Value.ToInvariantString(), fileName);
             return FileSystemInstance.Current.GetFile(filePath);
         }
 
+        /// <summary>
+        /// Reads a media folder name back into an id. Only the lowercase hyphenated form that
+        /// GetMediaFolder writes is accepted, so the id always leads back to the same folder.
+        /// </summary>
+        private static Guid ParseMediaId(string name)
+        {
+            Guid id;
+            if (!Guid.TryParseExact(name, "D", out id) || id.ToString() != name)
+                throw new FormatException($"'{name}' is not a media id in the form the manager writes");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a revision folder name back into a revision. Only digits without leading zeros
+        /// are accepted, which also keeps negative values, and -1 in particular, out of the list.
+        /// </summary>
+        private static int ParseRevision(string name)
+        {
+            int revision;
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out revision)
+                || revision.ToInvariantString() != name)
+                throw new FormatException($"'{name}' is not a revision in the form the manager writes");
+            return revision;
+        }
+
+        /// <summary>
+        /// Reads a format file name, without its extension, back into a format id. The name must
+        /// be exactly what ToInvariantString gives for that id, so GetFile finds the same file.
+        /// </summary>
+        private static int ParseMediaFormatId(string name)
+        {
+            int mediaFormatId;
+            if (!int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out mediaFormatId)
+                || mediaFormatId.ToInvariantString() != name)
+                throw new FormatException($"'{name}' is not a media format id in the form the manager writes");
+            return mediaFormatId;
+        }
+
+        /// <summary>
+        /// Rejects revisions that could not be read back: GetRevisions skips negative folder names,
+        /// and -1 already means that a media has no revision.
+        /// </summary>
+        private static void EnsureRevisionCanBeStored(int revision, string paramName)
+        {
+            if (revision < 0)
+                throw new ArgumentOutOfRangeException(paramName, revision, "A stored revision must not be negative");
+        }
+
         private DirectoryInfo GetMediaFolder(Guid id)
         {
             return new DirectoryInfo(Path.Combine(_folder.FullName, id.ToString()));
@@ -270,6 +333,8 @@
 
         public async Task CloneMediaAsync(Guid id, int revision, Guid newId, int newRevision)
         {
+            // The target revision must be one that GetRevisions can list afterwards.
+            EnsureRevisionCanBeStored(newRevision, nameof(newRevision));
             var sourceFolder = GetRevisionFolder(id, revision);
             // Only the source revision folder is checked, and the thrown message names both the id
             // and the revision.
